AOE mining splits a pickaxe hit evenly across every allowed collider inside the skill-scaled radius, however many there are. Near large rocks made of many pieces, or in dense ore fields, a wide radius can catch a lot of colliders, so each one gets only a sliver of damage. The colliders are also taken in whatever order the physics query returns them. The split should reach only the rocks nearest the impact point, up to a limit that grows with pickaxe skill the way the radius does. The struck rock must always stay in the split.

Today `FindTargets` takes every collider from `Physics.OverlapSphere` at the hit point. It keeps those whose owning rock passes `IsAllowedRock` and whose closest point lies inside the radius, and it deduplicates them by instance ID. If the sphere did not return the struck collider, it is inserted at the front. Both prefixes then divide `hit.m_damage.m_pickaxe` by `targets.Count`, with no upper bound on that count. The radius comes from `GetRadius`, a lerp from 1 to 4 over the clamped pickaxe skill factor, so at full skill the sphere has a radius of 4.

Nothing limits how many colliders share the hit, and that is the gap. A `MineRock5` is probably built from many small colliders, and a sphere of radius 4 can take in a lot of them along with neighbouring rocks. The damage is split evenly, so 30 pickaxe damage over ten colliders leaves 3 per collider. The player's own target then takes only a tenth of the swing, and the shares spread over pieces that may sit at the far edge of the sphere. The result list also follows the order the physics query returns, so no part of the code prefers what is close to the impact.

I want a cap on the number of targets that grows with skill, as the radius does, and I want the nearest colliders chosen under that cap. I pick a floor of 3 and a ceiling of 8 targets and map the clamped skill factor linearly between them, rounding down. At factor 0 the cap is 3, at 1 it is 8, and at 0.5 the lerp gives 5.5, which floors to 5. I use `Mathf.FloorToInt` because I want the cap to move to the next whole target only once the factor has actually reached it. Banker's rounding in `Mathf.RoundToInt` would turn 5.5 into 6, which is harder to reason about. The floor of 3 is still above 1, so the existing `targets.Count <= 1` short-circuit keeps its meaning: when only the struck collider is found, the original hit runs untouched.

Two other approaches suggest themselves. One is to shrink the radius range. That cuts the count only indirectly, and a cluster of small colliders near the hit would still fill the whole list. The other is a share that grows with distance. That breaks the even-split rule documented in the header comment and in the `MineRock5` prefix, and it changes the damage model rather than limiting its reach. A count cap keeps the split even and the code simple. It also keeps the radius doing its current job: deciding what can be reached at all.

Both the radius and the cap need the skill factor, so I move the read into one helper. It returns 0 when there is no local player, returns 0 when `GetSkillFactor` throws, and otherwise returns the value clamped to 0..1. `GetRadius` then reduces to `Mathf.Lerp(1f, 4f, factor)`. The present fallbacks give the same numbers under the new shape. A missing player used to return 1 directly, and now it yields factor 0, and the lerp of 0 is 1. An exception used to set the skill to 0 and then lerp, which is exactly what happens now. Moving the clamp inside the helper gives the same result for out-of-range factors. The helper runs twice per intercepted hit, once for the radius and once for the cap. I accept that, because it is cheap and it happens only on hits that already passed the shift, pickaxe, attacker and rock checks.

To choose the nearest colliders, the squared distance has to survive the filter loop. The loop already computes `(closest - hitPoint).sqrMagnitude` to compare against `radius * radius`. I keep that value in a local and store each accepted collider with it as a key-value pair in a candidate list, still deduplicated through the `seen` set of instance IDs. After the loop the candidates are sorted ascending by squared distance. `List.Sort` is not stable, so colliders at exactly equal distance may come out in either order, and that does not matter here.

The struck collider needs care. Today it is included either at its place in the overlap order or, when the sphere missed it, inserted at index 0 without passing the rock filter. I make it always the first entry and always kept, whether or not the sphere returned it. It still skips the rock filter, as before. Then I fill from the sorted candidates until the list reaches the cap, skipping the struck collider if it appears among them so it is not counted twice. Skipping by reference with Unity's `==` is as strict as the old instance-ID check, since both identify the same object. The struck collider counts toward the cap, so the cap means total targets and matches the divisor the prefixes use.

One side effect is ordering. When the sphere did return the struck collider, it used to sit wherever the query placed it, and now it is always first. Order in the result list only decides the order of the `Damage` calls in the prefix loops. Each call is independent, and the redistribution flags are held for the whole loop, so I see no behavioural dependence on it.

A worked case at full skill: 30 pickaxe damage, the struck collider, and nine other allowed colliders inside radius 4. Today the list holds 10 entries and each gets 3. With the change the cap is 8: the struck collider plus the seven nearest, each taking 3.75, and the two farthest get nothing. At zero skill the radius is 1. If that sphere holds the struck collider and four others, the present lines give 6 damage each to five colliders. The new lines give 10 each to three: the struck collider and the two nearest. Where the sphere holds fewer candidates than the cap, nothing changes. With three colliders at factor 0.5 (cap 5) the list and the shares are the same as today.

The existing note in the `MineRock5` prefix says the divisor also counts targets later skipped for lacking a rock component. That stays true, because the struck collider still bypasses the filter and the loop can still drop it. The cap does not fix that. What changes is that the split now runs over the capped list rather than everything in range, so I reword that comment. The `MineRock` prefix carries no comment on its division and shares `FindTargets`, so it needs nothing. The header comment describes gathering colliders within a radius and dividing among them; I extend it to say only the nearest few are kept, up to a skill-scaled limit.

Everything else stays as it is. The hotkey check, the pickaxe and attacker checks, the allowed and excluded tokens and `CreateDistributedHit` are not touched. The flags and the return values of both prefixes are unchanged too. The public constants and the plugin's patch registration in `Awake` also stay the same. So instantiating the plugin on a `GameObject` still installs exactly one prefix owned by `PluginGuid` on each `Damage` method, and the existing assertion on that holds.

The new constants for the floor and ceiling are private, next to the redistribution flags. Private fields are enough, because nothing outside the class needs them and the class already keeps its tuning as private static members, like the allowed-token set and the exclusion array.

A test should fix the cap at both ends and in the middle of the skill range: 3 targets at factor 0 or with no local player, 5 at factor 0.5, and 8 at factor 1. It should check that with more candidates than the cap, the colliders kept are the nearest ones to the hit point. It should check that the struck collider is first and present even when it lies farther out than candidates that would otherwise displace it. And it should check that the struck collider is never listed twice when the sphere also returns it.

A final edge case: a hit whose `m_hitCollider` is null. The struck-collider step is skipped, and the cap then applies purely to the sorted candidates. With one candidate the prefix still returns true and lets the original call run, exactly as the present lines do for a list of one.

@@ -2,7 +2,8 @@
  * Splits a local player's pickaxe hit across several nearby ore rocks while Left Shift is held.
  * Harmony prefixes on MineRock5.Damage and MineRock.Damage check each hit for the key, damage
  * type, attacker and rock name, then gather colliders within a radius that grows with pickaxe
- * skill. The hit's pickaxe damage is divided evenly among those colliders, each gets its own
+ * skill, keeping only the nearest ones up to a target count that also grows with skill. The
+ * hit's pickaxe damage is divided evenly among those colliders, each gets its own
  * Damage call with a fresh HitData, and the intercepted call is skipped. Two static flags, set
  * only during that loop, make the re-entered prefixes pass the split hits through unchanged.
  */
@@ -48,6 +49,13 @@
         private static bool _redistributingMineRock;
         private static bool _redistributingMineRock5;
 
+        /// <summary>
+        /// Bounds on how many colliders, the struck one included, a single hit is split across; the
+        /// pickaxe skill factor picks a value between them.
+        /// </summary>
+        private const int MinTargetCount = 3;
+        private const int MaxTargetCount = 8;
+
         private void Awake()
         {
             // PatchAll applies every [HarmonyPatch] class in this assembly, which here means the
@@ -62,30 +70,40 @@
             return Input.GetKey(KeyCode.LeftShift);
         }
 
-        private static float GetRadius()
-        {
-            // Without a local player the radius falls back to the minimum of 1.
+        private static float GetPickaxeSkillFactor()
+        {
+            // Without a local player the factor is 0, which gives the minimum radius of 1 and the
+            // minimum target count.
             Player player = Player.m_localPlayer;
             if (player == null)
             {
-                return 1f;
-            }
-
-            float pickaxeSkill;
+                return 0f;
+            }
+
             try
             {
-                // Any exception while reading the skill counts as no skill, which gives the radius
-                // of 1.
-                pickaxeSkill = player.GetSkillFactor(Skills.SkillType.Pickaxes);
+                // Any exception while reading the skill counts as no skill; out-of-range factors
+                // are clamped to 0..1 so callers can lerp on the result directly.
+                return Mathf.Clamp01(player.GetSkillFactor(Skills.SkillType.Pickaxes));
             }
             catch
             {
-                pickaxeSkill = 0f;
-            }
-
+                return 0f;
+            }
+        }
+
+        private static float GetRadius()
+        {
             // Maps a skill factor of 0..1 linearly onto a radius of 1..4; for example, a factor of
-            // 0.5 gives 2.5, and out-of-range factors are clamped first.
-            return Mathf.Lerp(1f, 4f, Mathf.Clamp01(pickaxeSkill));
+            // 0.5 gives 2.5.
+            return Mathf.Lerp(1f, 4f, GetPickaxeSkillFactor());
+        }
+
+        private static int GetMaxTargets()
+        {
+            // Maps a skill factor of 0..1 linearly onto MinTargetCount..MaxTargetCount, rounded
+            // down; for example, a factor of 0.5 gives 5.5, which becomes 5.
+            return Mathf.FloorToInt(Mathf.Lerp(MinTargetCount, MaxTargetCount, GetPickaxeSkillFactor()));
         }
 
         private static bool IsPickaxeHit(HitData hit)
@@ -195,7 +213,7 @@
 
         private static List<Collider> FindTargets(HitData originalHit)
         {
-            List<Collider> result = new List<Collider>();
+            List<KeyValuePair<Collider, float>> candidates = new List<KeyValuePair<Collider, float>>();
             HashSet<int> seen = new HashSet<int>();
             float radius = GetRadius();
             Vector3 hitPoint = GetHitPoint(originalHit);
@@ -217,24 +235,49 @@
                 // Compares squared distances, for example radius 2 against a limit of 4, which
                 // avoids a square root.
                 Vector3 closest = collider.ClosestPoint(hitPoint);
-                if ((closest - hitPoint).sqrMagnitude > radius * radius)
+                float sqrDistance = (closest - hitPoint).sqrMagnitude;
+                if (sqrDistance > radius * radius)
                 {
                     continue;
                 }
 
-                // Instance IDs deduplicate colliders so each one receives at most one share.
+                // Instance IDs deduplicate colliders so each one receives at most one share; the
+                // squared distance is kept so the nearest colliders can be chosen below.
                 int id = collider.GetInstanceID();
                 if (seen.Add(id))
                 {
-                    result.Add(collider);
-                }
-            }
-
-            // The struck collider is put first if the sphere did not already return it; it skips
-            // the rock filter here, and it always counts toward the caller's divisor.
-            if (originalHit.m_hitCollider != null && seen.Add(originalHit.m_hitCollider.GetInstanceID()))
-            {
-                result.Insert(0, originalHit.m_hitCollider);
+                    candidates.Add(new KeyValuePair<Collider, float>(collider, sqrDistance));
+                }
+            }
+
+            // Nearest first, so the cap below keeps the colliders closest to the hit point.
+            candidates.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            // The struck collider is always first and always kept, whether or not the sphere
+            // returned it; it skips the rock filter here, counts toward the cap and always counts
+            // toward the caller's divisor.
+            List<Collider> result = new List<Collider>();
+            Collider struck = originalHit.m_hitCollider;
+            if (struck != null)
+            {
+                result.Add(struck);
+            }
+
+            int maxTargets = GetMaxTargets();
+            foreach (KeyValuePair<Collider, float> candidate in candidates)
+            {
+                if (result.Count >= maxTargets)
+                {
+                    break;
+                }
+
+                // The struck collider is already in the list and must not take a second share.
+                if (struck != null && candidate.Key == struck)
+                {
+                    continue;
+                }
+
+                result.Add(candidate.Key);
             }
 
             return result;
@@ -286,8 +329,9 @@
                     return true;
                 }
 
-                // Even split over all targets: 30 pickaxe damage across 3 colliders gives 10 each;
-                // the divisor also counts any target later skipped for lacking a rock component.
+                // Even split over the capped, nearest-first targets: 30 pickaxe damage across 3
+                // colliders gives 10 each, and colliders in range beyond the cap get nothing; the
+                // divisor also counts any target later skipped for lacking a rock component.
                 float share = hit.m_damage.m_pickaxe / targets.Count;
                 // This flag is set before the distributed Damage calls, because each of them
                 // re-enters a prefix. While it is true, both prefixes pass those calls straight through
